Changing a choice high up in the application form leaves stale state further down. A new campaign type keeps the old campaign's terms on screen and in the hidden field. A new campaign keeps the previous campaign's songs selectable. In both cases the terms box stays ticked and the submit button stays on, even though the tick was given for other terms. Ticking the box with no campaign chosen also turns the button on. Every change should clear whatever depends on it, so a campaign is never posted with another campaign's songs or terms acceptance.

The header comment promises that each change in the cascade resets the lists below it. Today the handlers only partly keep that promise, and the terms check box is the weakest link. Because `btnSubmit.Enabled` and `cb_tandc.Checked` both live in view state, whatever the user ticked once stays in force across every later postback until `Check_Clicked` runs again.

Here is what `ddlCampaignType_SelectedIndexChange` does today. It clears the group and the three song lists back to their "-1" prompt and rebinds the campaign list with a disabled, selected prompt on top. It never touches `lbl_tandc`, `hf_tandc`, `preTandC` or the check box. Suppose the user picks campaign A, sees its terms and ticks the box, then switches the type. The campaign list now shows its prompt as the selected item, yet A's terms are still visible, A's text is still in `hf_tandc`, and the submit button is still on.

`ddlCampaign_SelectedIndexChange` has a different gap. For a real campaign it rebinds the group list and reloads the terms into both the label and the hidden field. It leaves `ddlSong1` to `ddlSong3` exactly as they were. Take campaign A, group X, song S1 picked in `ddlSong1`, then a switch to campaign B. The group list now holds B's groups and the terms show B's text. But S1 is still selected in a list bound for A and X, the box is still ticked and the button is still enabled. The form can be sent as campaign B with song S1 and a tick that was given for A's terms. A "-1" campaign value fetches nothing and leaves everything as it was, including A's groups.

`Check_Clicked` fetches terms only when a campaign is chosen and clears them otherwise. It then enables the button whenever the box is checked. With the campaign still at "-1", ticking the box gives an empty, hidden terms block and an enabled submit button, so the form can go out with no campaign at all.

The three places all need the same small set of resets. So I will give them three private helpers instead of copying more clear-and-insert blocks. `ResetGroupList` and `ResetSongLists` each leave their lists holding only the "--- 請選擇 ---" prompt with value "-1", exactly as the campaign-type handler builds them today. `ResetTermsAndConditions` empties and hides the label and block, empties `hf_tandc`, unticks `cb_tandc` and disables `btnSubmit`. Folding the acceptance into the terms reset is deliberate. Whenever the terms that were shown go away or are replaced, the tick given for them has to go with them, and keeping the two together means no handler can clear one and forget the other.

The campaign-type handler then becomes three helper calls in place of its eight lines, followed by the unchanged campaign rebinding. Its summary and inline comment have to say that the terms and the tick go too. After a type change, the scenario above ends with the campaign prompt shown, the terms block hidden, `hf_tandc` empty, the box unticked and the button off.

In the campaign handler I reset the songs and the terms before branching on the value. Any change, to a real campaign or to the prompt, makes the songs stale, because they were bound from `GetSongList` for the old campaign and group. For a real campaign the existing code then fetches groups and reloads the terms, so the terms block reappears with B's text while the box stays unticked and the button stays off until the user ticks again. For "-1" the group list also goes back to its prompt, and I add the campaign prompt's selected and disabled attributes again, since item attributes do not survive the postback. This replaces the current comment saying that the group list and terms stay as they were, which would no longer be true. I keep the original `if` body as the `else` branch so the fetch-and-bind code is unchanged.

I considered keeping the tick when the new campaign happens to have the same terms text, by comparing against `hf_tandc`. I rejected it. Two campaigns with identical wording are still two different agreements, and a tick that silently carries over is exactly what this fix is meant to stop. The user only has to tick again, and `Check_Clicked` already handles that path.

`ddlGroup_SelectedIndexChange` rebinds all three song lists, so a real group change already replaces stale songs. What it lacks is a guard against a "-1" campaign or group. Today it would call `GetSongList` with "-1" and bind whatever comes back. The group prompt is rendered disabled, so this is mostly reached when the campaign was reset underneath. I add an early branch for that case: when either value is "-1", the songs go back to their prompt and no client is opened. I also add the group prompt's attributes again there, to keep the prompt unpickable after that postback. Past this guard the campaign value is never "-1", so the handler's own terms check stays true and is harmless.

In `Check_Clicked` the existing campaign test becomes a `hasCampaign` flag. That flag gates the terms fetch exactly as before and also gates the button. A tick with no campaign now leaves the box unticked and the button off, because there are no terms to accept. With a campaign chosen the behaviour is unchanged: the terms are fetched, the label and hidden field get the same text, and the button follows the box. Unticking still disables the button. Setting `Checked` to false in that branch is a no-op when the user unticked, and only matters for the no-campaign case.

`Page_Load` needs only its comment corrected. The first-request state is unchanged, but the comment should say the button stays off until a campaign is chosen and the box is ticked, and that the campaign-type handler now also shapes the terms block. Nothing in `Submit_Application` changes. The handler names are wired from the markup and stay as they are, and no new library is needed because the helpers use only `ListItem` and the controls already in use.

Some edge cases are worth keeping in mind. The campaign reset runs before the group fetch, so if the service call throws, the page is left with cleared songs and an unticked box rather than stale ones, which is the safer side. The helpers never read `SelectedValue`, so they are safe on lists that hold only the prompt. The song prompts still get no disabled attribute, so "-1" stays pickable in the song lists as before.

A test should pin these behaviours down. After choosing a campaign and group, picking a song, ticking the terms and then changing the campaign, every song list must be back at "-1", the box must be unticked and the submit button disabled, while the new campaign's terms are shown. After a campaign type change, the terms block must be hidden, the hidden field empty and the button off. Ticking the box with the campaign at the prompt must leave the button disabled. Ticking it again after choosing a campaign must enable it. The stub service's "No campaign … is open for application." reply is a convenient non-empty terms text for checking that the block reappears after a campaign change.

@@ -27,8 +27,9 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "multiFile", "multiFile();", true);
 
             // Only on the first request; later postbacks keep these states from view state, so the
-            // submit button stays disabled until the terms box is checked, and the terms block
-            // stays as the campaign, group and check box handlers last left it.
+            // submit button stays disabled until a campaign is chosen and the terms box is checked,
+            // and the terms block stays as the campaign type, campaign, group and check box
+            // handlers last left it.
             if (!IsPostBack)
             {
                 preTandC.Visible = false;
@@ -44,21 +45,18 @@
 
         /// <summary>
         /// Reloads the campaign list for the chosen type. The group and song lists go back to their
-        /// prompt, so they hold no entries from the earlier campaign.
+        /// prompt, so they hold no entries from the earlier campaign, and the terms are hidden and
+        /// any earlier acceptance is withdrawn, since no campaign is chosen yet.
         /// </summary>
         protected void ddlCampaignType_SelectedIndexChange(object sender, EventArgs e)
         {
             // Clearing the dependent lists first keeps a group or song from an earlier campaign
             // from being posted with the new one. Each list is left with only the "-1" prompt
-            // item, which the campaign handler treats as no choice.
-            ddlGroup.Items.Clear();
-            ddlGroup.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong1.Items.Clear();
-            ddlSong1.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong2.Items.Clear();
-            ddlSong2.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
-            ddlSong3.Items.Clear();
-            ddlSong3.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+            // item, which the campaign handler treats as no choice. The earlier campaign's terms
+            // go too, together with the tick given for them.
+            ResetGroupList();
+            ResetSongLists();
+            ResetTermsAndConditions();
 
             ServiceReference.WelranoWcfServiceClient wcf_client = new ServiceReference.WelranoWcfServiceClient();
             // The result items expose Label and Value properties, which are bound below as the
@@ -87,10 +85,21 @@
 
         protected void ddlCampaign_SelectedIndexChange(object sender, EventArgs e)
         {
-            // A "-1" value is the prompt item: nothing is fetched, and the group list and terms
-            // stay as they were.
+            // Any change makes the songs stale, since they were bound for the earlier campaign and
+            // group, and a tick in the terms box was given for the earlier campaign's terms, so
+            // both are reset before anything is fetched.
             string campaignValue = ddlCampaign.SelectedValue;
-            if(campaignValue != "-1")
+            ResetSongLists();
+            ResetTermsAndConditions();
+            if(campaignValue == "-1")
+            {
+                // A "-1" value is the prompt item: nothing is fetched, and the group list goes
+                // back to its prompt so no group of the earlier campaign can be posted.
+                ResetGroupList();
+                ddlCampaign.Items[0].Attributes.Add("selected", "selected");
+                ddlCampaign.Items[0].Attributes.Add("disabled", "disabled");
+            }
+            else
             {
                 ServiceReference.WelranoWcfServiceClient wcf_client = new ServiceReference.WelranoWcfServiceClient();
                 var source = wcf_client.GetGroupList(ddlCampaign.SelectedValue).ToList();
@@ -140,6 +149,16 @@
         /// </summary>
         protected void ddlGroup_SelectedIndexChange(object sender, EventArgs e)
         {
+            // With no campaign or no group there is nothing to list, so the songs go back to their
+            // prompt instead of being fetched for a "-1" value.
+            if (ddlCampaign.SelectedValue == "-1" || ddlGroup.SelectedValue == "-1")
+            {
+                ddlGroup.Items[0].Attributes.Add("selected", "selected");
+                ddlGroup.Items[0].Attributes.Add("disabled", "disabled");
+                ResetSongLists();
+                return;
+            }
+
             ServiceReference.WelranoWcfServiceClient wcf_client = new ServiceReference.WelranoWcfServiceClient();
             // Songs depend on both the campaign and the group, so both selected values go to the
             // service.
@@ -207,7 +226,8 @@
             string campaignValue = ddlCampaign.SelectedValue;
             // The terms are fetched again for the chosen campaign; with no campaign they are
             // cleared.
-            if (!string.IsNullOrEmpty(campaignValue) && campaignValue != "-1")
+            bool hasCampaign = !string.IsNullOrEmpty(campaignValue) && campaignValue != "-1";
+            if (hasCampaign)
             {
                 ServiceReference.WelranoWcfServiceClient wcf_client = new ServiceReference.WelranoWcfServiceClient();
                 // The null-coalescing operator turns a null reply into an empty string, so a
@@ -230,7 +250,9 @@
             }
 
             // CHECK BOX
-            if (cb_tandc.Checked)
+            // A tick only counts for a chosen campaign; with none there are no terms to accept, so
+            // the box is unticked again and the button stays off.
+            if (cb_tandc.Checked && hasCampaign)
             {
                 // The button follows the box, and its Enabled state then carries across postbacks
                 // in view state.
@@ -238,8 +260,40 @@
             }
             else
             {
+                cb_tandc.Checked = false;
                 btnSubmit.Enabled = false;
             }
+        }
+
+        // Leaves the group list with only its "-1" prompt.
+        private void ResetGroupList()
+        {
+            ddlGroup.Items.Clear();
+            ddlGroup.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+        }
+
+        // Leaves each song list with only its "-1" prompt, so no song bound for an earlier
+        // campaign or group stays selectable.
+        private void ResetSongLists()
+        {
+            ddlSong1.Items.Clear();
+            ddlSong1.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+            ddlSong2.Items.Clear();
+            ddlSong2.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+            ddlSong3.Items.Clear();
+            ddlSong3.Items.Insert(0, new ListItem("--- 請選擇 ---", "-1"));
+        }
+
+        // Empties and hides the terms and withdraws any earlier acceptance, because that tick was
+        // given for terms that are no longer the ones shown.
+        private void ResetTermsAndConditions()
+        {
+            lbl_tandc.Text = "";
+            hf_tandc.Value = "";
+            lbl_tandc.Visible = false;
+            preTandC.Visible = false;
+            cb_tandc.Checked = false;
+            btnSubmit.Enabled = false;
         }
 
         // FORM SUBMISSION =================================================================================
